A ПСВ sheet that runs over several pages prints with nothing on the individual pages to say which sheet they belong to, which page each one is, or how many there should be. Once the pages are separated, a missing or swapped page is hard to notice, and the signature line vouches for pages that cannot be told apart from another sheet's. Every printed page of the sheet should show the sheet's number, its own page number and the total, in the bottom margin, without moving the existing content. Certificates and notices should print as they do now.

The sheet is built as one FlowDocument and handed to `Print`, which sizes it for the chosen printer and passes the document's own paginator straight to `dialog.PrintDocument`. That paginator breaks the content into pages and adds nothing of its own. The description, "ПСВ " plus the document number, goes along only as the name of the job in the print queue, so it never reaches the paper through this path.

The table has one numbered row per line, so a long list spills onto further pages. The signature line is the last block added, so it lands at the end of the document. The row numbers help a little with ordering, but they say nothing about which sheet a page came from or whether a page is missing after it. For a paper that two people sign, that is a real gap.

I cannot solve this by adding another paragraph to the document. A block flows with the content and appears once, wherever it happens to fall, while a page number has to appear at a fixed place on each page. The total is also unknown while the document is being built, because the page size is only set after the print dialog closes. So the work belongs in `Print`, after the sizing, at the level of the paginator.

A FlowDocument has no built-in running footer that I could switch on, so I wrap its paginator in a small `DocumentPaginator` of my own. It asks the document for each finished page, puts that page's visual in a container and lays one more line of text on top. Page breaks stay with the document's paginator, and because the text sits in the existing bottom padding, the body keeps its position and its breaks. The wrapper is a private nested class, since nothing outside this service needs it.

The total needs care. A flow document's page count can still be incomplete before the whole content is paginated, and printing "стр. 1 из 1" on the first of three pages would be worse than printing no total. The wrapper therefore calls `ComputePageCount` in its constructor, which runs after the width, height, padding and column width are set. The count then reflects the paper actually chosen in the dialog.

For the position I use the padding that `Print` already sets, 48 units on each side. The line occupies the strip that starts 48 units above the bottom edge, with a gap of 6 units before the text. On a page 1100 units high the strip starts at 1052 and the text at 1058, right below the body area. Keeping it near the top of the strip leaves room for the narrow band at the paper edge that many printers cannot reach. The left and right padding go into the `TextBlock` itself instead of being subtracted from its width, so very narrow paper cannot produce a negative rectangle. The font family comes from the document, which keeps the line in the same face as the body.

Take a sheet with number 17 whose table needs three pages. Under the present lines the queue shows "ПСВ 17" and the second page carries only its share of the content. Under the new lines the second page also has "ПСВ 17, стр. 2 из 3" at the bottom right, and the last one has "ПСВ 17, стр. 3 из 3". A sheet that fits on one page gets "стр. 1 из 1", which I keep on purpose: it tells the reader that nothing else belongs to it.

The verification document goes through the same `Print`, and I do not want a certificate to gain text nobody asked for. Certificate 5 is sent as "Свидетельство 5" today, and it must still go to the printer through the document's own paginator. That is why the choice is an explicit parameter of `Print`, true for the sheet and false for the certificate or notice. Guessing from the page count would make the sheet inconsistent and could still mark a long notice.

The public methods keep their signatures. The main window view model calls `PrintDocument` with a document and a list of lines, and `PrintVerificationDocument` with a single line, so it needs no change. Cancelling the dialog still returns before any sizing or numbering happens. The comments that describe the description and the role of `Print` have to mention the new line, otherwise they would be incomplete.

A check should print a sheet long enough for several pages and confirm that the numbers run from 1 without gaps, that the total matches the pages that came out, and that the body breaks at the same rows as before. It should also cover a one-page sheet, a certificate without the line, and a request past the last page, where the wrapper hands back `DocumentPage.Missing` untouched. Since these are WPF visuals, an automated version would need an STA thread, and printing to an XPS or PDF printer is probably the easier way to look at the result.

@@ -3,7 +3,8 @@
  * header, a bordered table with one numbered row per line, and a footer of counts.
  * PrintVerificationDocument lays out one line's certificate or notice. Both pass the finished
  * document to Print, which shows the print dialog first and sizes the pages only after a printer
- * is chosen. No state is kept between calls.
+ * is chosen. Each page of the ПСВ also gets a line in its bottom margin with the document number,
+ * the page number and the page count. No state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,8 +62,8 @@
                 lines.Count(line => !line.IsPassed.HasValue)))));
             flowDocument.Blocks.Add(new Paragraph(new Run("Сдал: ____________________        Принял: ____________________")));
 
-            // The description names the job in the print queue.
-            Print(flowDocument, "ПСВ " + document.DocumentNumber);
+            // The description names the job in the print queue and starts the page number line.
+            Print(flowDocument, "ПСВ " + document.DocumentNumber, showPageNumbers: true);
         }
 
         public void PrintVerificationDocument(PsvDocumentLine line)
@@ -97,7 +98,7 @@
                 line.VerificationPerformedOn ?? line.VerificationDocumentDate,
                 line.VerifierName))));
 
-            Print(flowDocument, (isPassed ? "Свидетельство " : "Извещение ") + line.VerificationDocumentNumber);
+            Print(flowDocument, (isPassed ? "Свидетельство " : "Извещение ") + line.VerificationDocumentNumber, showPageNumbers: false);
         }
 
         /// <summary>
@@ -123,8 +124,9 @@
 
         /// <summary>
         /// Nothing is printed when the user closes the print dialog without choosing a printer.
+        /// With showPageNumbers, every page carries the description and its number at the bottom.
         /// </summary>
-        private static void Print(FlowDocument document, string description)
+        private static void Print(FlowDocument document, string description, bool showPageNumbers)
         {
             PrintDialog dialog = new PrintDialog();
             // ShowDialog returns a nullable bool, so the code compares it with true. Cancel or a
@@ -146,7 +148,66 @@
             document.ColumnWidth = double.PositiveInfinity;
             // FlowDocument exposes its paginator only through an explicit IDocumentPaginatorSource
             // implementation, which is why the cast is needed.
-            dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, description);
+            DocumentPaginator paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
+            if (showPageNumbers)
+            {
+                paginator = new NumberedPaginator(paginator, document, description);
+            }
+
+            dialog.PrintDocument(paginator, description);
+        }
+
+        /// <summary>
+        /// Passes on the pages of a sized flow document and writes the title, the page number and
+        /// the page count into the bottom padding of each one.
+        /// </summary>
+        private sealed class NumberedPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _pages;
+            private readonly FlowDocument _document;
+            private readonly string _title;
+
+            public NumberedPaginator(DocumentPaginator pages, FlowDocument document, string title)
+            {
+                _pages = pages;
+                _document = document;
+                _title = title;
+                // The total must be final before the first page is drawn.
+                _pages.ComputePageCount();
+            }
+
+            public override bool IsPageCountValid { get { return _pages.IsPageCountValid; } }
+            public override int PageCount { get { return _pages.PageCount; } }
+            public override Size PageSize { get { return _pages.PageSize; } set { _pages.PageSize = value; } }
+            public override IDocumentPaginatorSource Source { get { return _pages.Source; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                DocumentPage page = _pages.GetPage(pageNumber);
+                if (page == DocumentPage.Missing)
+                {
+                    return page;
+                }
+
+                // pageNumber starts at 0. The text begins 6 units below the body area.
+                Thickness margin = _document.PagePadding;
+                TextBlock footer = new TextBlock
+                {
+                    Text = string.Format("{0}, стр. {1} из {2}", _title, pageNumber + 1, PageCount),
+                    FontFamily = _document.FontFamily,
+                    FontSize = 9,
+                    TextAlignment = TextAlignment.Right,
+                    Padding = new Thickness(margin.Left, 6, margin.Right, 0)
+                };
+                Rect area = new Rect(0, page.Size.Height - margin.Bottom, page.Size.Width, margin.Bottom);
+                footer.Measure(area.Size);
+                footer.Arrange(area);
+
+                System.Windows.Media.ContainerVisual visual = new System.Windows.Media.ContainerVisual();
+                visual.Children.Add(page.Visual);
+                visual.Children.Add(footer);
+                return new DocumentPage(visual, page.Size, page.BleedBox, page.ContentBox);
+            }
         }
     }
 }
